Decoding a finished production-settings block calls the User32 display-enumeration function, passing the settings structure as its output buffer. The call has nothing to do with J1939. Its result is thrown away, and its output is overwritten right after. It ties decoding to a Windows library and risks Win32 writing into a structure of the wrong shape. Decoding should depend only on the received bytes. Both the single-device path and the countdown path should produce exactly the same block contents and block numbers as today, and Completion should be raised at the same moments.

When a block has all four rows filled, the class turns the 4×8 reassembly buffer into a ProdSettingsJ1939 and wraps it in a ProdSettingsJ1939_ with the block number. This happens in two places. One is RxData, when dOne is set and IndexMes reaches 3. The other is Tic, when the countdown hits zero and every block with IndexMes 3 is collected. Both copies do the same steps. They create a default ProdSettingsJ1939, size a byte array with Marshal.SizeOf, and call EnumDisplayDevices(null, 0, ref pCAN, 0). Then they fill the array from DataMes and overwrite pCAN with Link.ReadStruct.

The EnumDisplayDevices call is the defect. It is declared through DllImport on User32.dll, and the settings struct is passed by reference where Win32 expects a display-device description. Its boolean result is ignored. Whatever it might write into pCAN is discarded, because pCAN is replaced by ReadStruct a few lines later. So even in the best case the call does nothing.

In the worse cases it does harm. Where User32 is missing, the first decode throws while the runtime resolves the import. That exception is raised inside the J1939Command completion handler or the Link.Tic handler. At that point IsWork may be partly reset, or Completion may never fire. On Windows the call probably fails quietly only because the zeroed struct's first field is not a valid size for the display structure. Everything then rests on Win32 refusing a buffer it was never meant to receive. If it ever accepted the call, it would write a far larger structure than the settings struct into that memory.

The fix is to drop the import and the two calls, since nothing reads their effect. Once they are gone, the two decoding copies are identical apart from where the result goes. Leaving two copies lets a stray call like this spread, so I move the decoding into one private helper. The helper takes a PreferIndividual and returns the filled ProdSettingsJ1939_. RxData then builds its one-element list from the helper's result, and Tic adds the helper's result to pr.

I also considered deleting the two calls and leaving both copies in place. That is the smallest change, but the copies would keep their own comments and could drift again. The comment that explains the byte mapping lives only in the RxData copy. One helper carries that comment once and serves both paths.

The helper needs the marshalled size without a dummy instance. Today the size comes from Marshal.SizeOf(pCAN) on a freshly made struct. For a value type, Marshal.SizeOf(typeof(ProdSettingsJ1939)) gives the same number. Then no throwaway instance exists that could be handed to anything. I compute the size once and use it both for the array length and the loop bound. Today the loop recomputes it on every pass, with the same result.

The byte mapping stays exactly as it is. Byte z comes from row z / 7, column z % 7 + 1, so column 0, the sequence index, is never copied. For example, z = 9 reads row 1, column 3, and z = 20 reads row 2, column 7. Take a block with NumberBlock 5 whose four frames arrived in order with dOne set. Today RxData builds pCAN from those 28 payload bytes, calls into User32, reads the struct and returns one entry with BlockNumber 5. With the helper the same bytes give the same struct and BlockNumber 5, with no Win32 call.

Take the countdown path with blocks 2 and 7, where only block 7 is complete. Tic still skips block 2 because its IndexMes is not 3. It passes a one-entry list holding block 7 to Completion, in the same order as before.

The state handling around decoding does not change. In RxData the list is still built before NoReqest, Timeout, dTime and IsWork are reset, and Completion and the success progress come after. In Tic the run is still closed before the loop, and the null/error branch is untouched. Callers that start with one=true through Start(adr, timeout), or with Start(50, false), see the same Completion arguments and progress messages.

One limit stays. If ProdSettingsJ1939 ever marshals to more than 28 bytes, z / 7 reaches row 4 and indexing DataMes throws, as it does today. I keep the comment that states the 28-byte bound on the helper rather than adding a silent cutoff, since truncating the struct would yield wrong data. The InteropServices using stays because Marshal is still needed. A test should feed four ordered frames for one block and compare every field of the decoded struct and the block number for both the dOne and countdown paths. It should also run where User32 is not available, to show decoding no longer depends on it.

@@ -38,9 +38,6 @@
         /// </summary>
         public event Prgr Progress;
 
-        [DllImport("User32.dll")]
-        private static extern bool EnumDisplayDevices(string lpDevice, uint iDevNum, ref ProdSettingsJ1939 lpDisplayDevice, uint dwFlags);
-
         public string Name { set; get; }
 
         public bool IsWork { set; get; }
@@ -214,30 +211,8 @@
                             // decoded and the run ends here.
                             if ((ListParam[i].IndexMes == 3) && dOne)
                             {
-                                ProdSettingsJ1939 pCAN = new ProdSettingsJ1939();
-
-                                byte[] byData = new byte[Marshal.SizeOf(pCAN)];
-
-                                EnumDisplayDevices(null, 0, ref pCAN, 0);
-
-                                // Byte z comes from row z/7, column z%7+1, so z=9 reads row 1,
-                                // column 3. Four rows give 28 payload bytes, so ProdSettingsJ1939
-                                // must marshal to at most 28 bytes.
-                                for (int z = 0; z < Marshal.SizeOf(pCAN); z++)
-                                {
-                                    int n1 = (z / 7);
-
-                                    byData[z] = ListParam[i].DataMes[n1, (z % 7) + 1];
-                                }
-
-                                pCAN = Link.ReadStruct<ProdSettingsJ1939>(byData);
-
-                                ProdSettingsJ1939_ pCAN_ = new ProdSettingsJ1939_();
-                                pCAN_.pCAN = pCAN;
-                                pCAN_.BlockNumber = ListParam[i].NumberBlock;
-
                                 List<ProdSettingsJ1939_> list = new List<ProdSettingsJ1939_>();
-                                list.Add(pCAN_);
+                                list.Add(DecodeBlock(ListParam[i]));
 
                                 // Clearing IsWork before Completion also makes RxData and Tic
                                 // ignore any further frames and ticks of this run.
@@ -334,26 +309,7 @@
                         {
                             if (ListParam[i].IndexMes == 3)
                             {
-                                ProdSettingsJ1939 pCAN = new ProdSettingsJ1939();
-
-                                byte[] byData = new byte[Marshal.SizeOf(pCAN)];
-
-                                EnumDisplayDevices(null, 0, ref pCAN, 0);
-
-                                for (int z = 0; z < Marshal.SizeOf(pCAN); z++)
-                                {
-                                    int n1 = (z / 7);
-
-                                    byData[z] = ListParam[i].DataMes[n1, (z % 7) + 1];
-                                }
-
-                                pCAN = Link.ReadStruct<ProdSettingsJ1939>(byData);
-
-
-                                ProdSettingsJ1939_ pCAN_ = new ProdSettingsJ1939_();
-                                pCAN_.pCAN = pCAN;
-                                pCAN_.BlockNumber = ListParam[i].NumberBlock;
-                                pr.Add(pCAN_);
+                                pr.Add(DecodeBlock(ListParam[i]));
                             }
                         }
 
@@ -392,6 +348,31 @@
 
         #region Вспомогательные методы
 
+        /// <summary>
+        /// Decodes one complete block from its received bytes only. Byte z comes from row z/7,
+        /// column z%7+1, so z=9 reads row 1, column 3. Four rows give 28 payload bytes, so
+        /// ProdSettingsJ1939 must marshal to at most 28 bytes.
+        /// </summary>
+        private ProdSettingsJ1939_ DecodeBlock(PreferIndividual block)
+        {
+            int size = Marshal.SizeOf(typeof(ProdSettingsJ1939));
+
+            byte[] byData = new byte[size];
+
+            for (int z = 0; z < size; z++)
+            {
+                int n1 = (z / 7);
+
+                byData[z] = block.DataMes[n1, (z % 7) + 1];
+            }
+
+            ProdSettingsJ1939_ pCAN_ = new ProdSettingsJ1939_();
+            pCAN_.pCAN = Link.ReadStruct<ProdSettingsJ1939>(byData);
+            pCAN_.BlockNumber = block.NumberBlock;
+
+            return pCAN_;
+        }
+
         private void EventProgress(int percent, string message)
         {
             if (Progress != null)
